The results screen at the end of a mission animates its statistics and the confirm button from inside OnGUI. OnGUI runs once per GUI event, and a frame has at least a layout and a repaint event, plus more whenever the mouse moves or a key is pressed. So the count-up speed and the confirm button's grow-in change with player input and frame rate, and the button finishes well before the intended 0.4 seconds. It can also end slightly larger than full size. The results animation should advance at a steady per-frame rate, and the button should stop exactly at full size.

Once `missionPlayManager.missionFinished` is true, OnGUI draws the victory or defeat image and seven labels. It then runs a block of seven comparisons, and each one bumps a displayed counter such as `num_Commitment` by one if it is still below the manager's total. After that it grows `confirmButtonEffect` by `Time.deltaTime * 2.5f` while it is under 1 and draws the confirm button scaled by that value. The comment above the counters even admits the problem: OnGUI runs several times per frame, once per GUI event, so the counts advance per event rather than per frame.

That is the whole bug. Unity calls OnGUI at least twice a frame, once for layout and once for repaint. It also calls it for every mouse move, click and key event. The animation speed is therefore tied to how many events happen, not to time or frames. A player who moves the mouse over the results screen sees the numbers jump faster than one who does not. The confirm button is worse off, because it adds a full `Time.deltaTime` on every event. Time.deltaTime is the same for all events in a frame, so with two events per frame the button grows twice as fast as intended. The comment that promises "about 0.4 seconds" is false in every real case.

Here are concrete numbers at 60 frames per second with only layout and repaint events. Today each event adds 2.5 / 60, about 0.0417, so one frame adds about 0.083. The button is full size after 12 frames, 0.2 seconds, not 0.4. A total of 120 for Enemy Troops Killed takes 60 frames, one second, to count up. With the mouse moving it takes less, and the speed cannot be predicted. After the change each frame adds 0.0417 once, so the button takes 24 frames, 0.4 seconds. The 120 count takes 120 frames, two seconds, whatever the input.

There is also the overshoot, which the old comment admits. The growth is guarded only by `confirmButtonEffect < 1f`, so the last step lands past 1. Take a deltaTime of 0.03: each step is 0.075, and after thirteen steps the value is 0.975. The fourteenth step gives 1.05, and the button then stays drawn 5 percent larger than `buttonSize`. With clamping the fourteenth step gives exactly 1.0.

The code offers two ways to fix this. One is to keep the increments in OnGUI and wrap them in a check on `Event.current.type == EventType.Repaint`. That works, but it leaves state mutation inside a drawing callback, where the next reader will trip over it again. The other is to move the stepping into Update, which the class already uses as the place where state changes happen. The header comment describes that split for going home or quitting: OnGUI only sets flags and Update acts on them. I take the second way. I add a small private method, `AnimateResults`, that holds the seven counter steps and the button growth, and I call it at the top of Update when `missionPlayManager.missionFinished` is true. OnGUI keeps only the drawing and the button click handling.

For the clamp I use `Mathf.Min (confirmButtonEffect + Time.deltaTime * 2.5f, 1f)` inside the existing `< 1f` guard. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The 2.5 factor stays as it is, so the intended 0.4-second grow-in now actually happens.

On ordering: Update runs before OnGUI in a frame. On the first frame after the mission ends, the counters therefore show 1, not 0, if their totals are positive, and the button is drawn at one step's size rather than zero. Today's first events do the same increment right after drawing, so nothing visible gets worse. The counters still only move upward and stop at the manager's totals. If the manager's numbers change after the mission ends, the displayed values still catch up as before. The guard on `missionFinished` keeps the counters and the effect untouched during play, which matches today's behaviour, since the block only ran in the ending branch.

One thing does change visibly. The count-up is slower than the typical rate today, because one step per frame replaces one step per event. For the statistics this is the intended steadiness, not a regression. Restoring a faster speed would be a separate tuning question. Nothing outside this class reads these counters or `confirmButtonEffect`; they are private. The public `menuOn` that other components check and `LoadMissionScene` keep their meaning, so callers are unaffected. I also update the doc comments on the displayed counters and on `confirmButtonEffect`, because both currently describe the per-OnGUI behaviour. I replace the old explanatory comment in OnGUI with one saying where the animation now lives and why.

A test should pin down three things. First, calling the stepping method N times with totals above N leaves every displayed counter at exactly N, however many GUI events are simulated in between. Second, once a counter reaches its total, further steps leave it there. Third, `confirmButtonEffect` never exceeds 1 for any sequence of deltaTime values. Its value after enough steps is exactly 1.0, for example with 0.03 per step.

@@ -27,8 +27,8 @@
 	public Texture image_Defeat;
 
 	/// <summary>
-	/// Displayed copies that climb one step per OnGUI call until they reach the manager's totals,
-	/// giving an animated count.
+	/// Displayed copies that climb one step per frame, in Update, until they reach the manager's
+	/// totals, giving an animated count.
 	/// </summary>
 	private int num_Commitment;
 	private int num_ArtilleryFire;
@@ -49,7 +49,8 @@
 	float menuButtonSize = Screen.width / 15;
 	float buttonSize = Screen.width / 7;
 	/// <summary>
-	/// Grows from 0 toward 1 to scale the confirm button in.
+	/// Grows from 0 to 1 in Update, over about 0.4 seconds, to scale the confirm button in; it
+	/// never goes past 1.
 	/// </summary>
 	float confirmButtonEffect = 0;
 
@@ -161,35 +162,8 @@
 			GUI.Label (new Rect (Screen.width * 0.6f - buttonSize * 1.2f, 
 				Screen.height * 0.63f, buttonSize * 3f, buttonSize * 3f), "Enemy Vehicles Destroyed: " + num_EnemyVehiclesDestroyed, styleButton);
 
-			// OnGUI can run several times per frame, once per GUI event, so the counts advance by
-			// one per event rather than per frame.
-			if (num_Commitment < missionPlayManager.num_Commitment) {
-				num_Commitment++;
-			}
-			if (num_ArtilleryFire < missionPlayManager.num_ArtilleryFire) {
-				num_ArtilleryFire++;
-			}
-			if (num_FlightsNumber < missionPlayManager.num_FlightsNumber) {
-				num_FlightsNumber++;
-			}
-			if (num_DeadSoldiers < missionPlayManager.num_DeadSoldiers) {
-				num_DeadSoldiers++;
-			}
-			if (num_DestroyedTanks < missionPlayManager.num_DestroyedTanks) {
-				num_DestroyedTanks++;
-			}
-			if (num_EnemyTroopsKilled < missionPlayManager.num_EnemyTroopsKilled) {
-				num_EnemyTroopsKilled++;
-			}
-			if (num_EnemyVehiclesDestroyed < missionPlayManager.num_EnemyVehiclesDestroyed) {
-				num_EnemyVehiclesDestroyed++;
-			}
-
-			// ButtonEffect
-			if (confirmButtonEffect < 1f) {
-				// Reaches 1 after about 0.4 seconds; the last step can go slightly past 1.
-				confirmButtonEffect += Time.deltaTime * 2.5f;
-			}
+			// The counts and confirmButtonEffect are advanced in Update, once per frame, because
+			// OnGUI runs once per GUI event and would step them at an uneven rate.
 			if (GUI.Button (new Rect (Screen.width * 0.5f - buttonSize * 0.5f * confirmButtonEffect, 
 				Screen.height * 0.7f, buttonSize * confirmButtonEffect, buttonSize * confirmButtonEffect),
 				image_ConfirmButton, styleButton)) {
@@ -283,6 +257,10 @@
 	// ------------------------------
 
 	void Update () {
+		if (missionPlayManager.missionFinished) {
+			AnimateResults ();
+		}
+
 		if (moveToMainMenu) {
 			Time.timeScale = 1.0f;
 			SceneManager.LoadScene ("MainMenu_GI");
@@ -309,4 +287,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Steps the results screen once per frame: each displayed count rises by one toward the
+	/// manager's total, and the confirm button grows toward full size, stopping exactly at 1.
+	/// </summary>
+	void AnimateResults () {
+		if (num_Commitment < missionPlayManager.num_Commitment) {
+			num_Commitment++;
+		}
+		if (num_ArtilleryFire < missionPlayManager.num_ArtilleryFire) {
+			num_ArtilleryFire++;
+		}
+		if (num_FlightsNumber < missionPlayManager.num_FlightsNumber) {
+			num_FlightsNumber++;
+		}
+		if (num_DeadSoldiers < missionPlayManager.num_DeadSoldiers) {
+			num_DeadSoldiers++;
+		}
+		if (num_DestroyedTanks < missionPlayManager.num_DestroyedTanks) {
+			num_DestroyedTanks++;
+		}
+		if (num_EnemyTroopsKilled < missionPlayManager.num_EnemyTroopsKilled) {
+			num_EnemyTroopsKilled++;
+		}
+		if (num_EnemyVehiclesDestroyed < missionPlayManager.num_EnemyVehiclesDestroyed) {
+			num_EnemyVehiclesDestroyed++;
+		}
+
+		// ButtonEffect: reaches 1 after about 0.4 seconds and is clamped there.
+		if (confirmButtonEffect < 1f) {
+			confirmButtonEffect = Mathf.Min (confirmButtonEffect + Time.deltaTime * 2.5f, 1f);
+		}
+	}
 }
